The rotate-towards task finishes on the first update in which the character's angle to the wanted direction is inside the tolerance. With a moving target that may be a momentary crossing, so the tree moves on although the character was never steadily facing it.

Designers should be able to require that facing is kept for a set number of seconds, with the character still turning meanwhile, and to allow a somewhat larger drift during that period before it starts over. Time spent paused must not count, and each run starts afresh. Trees that set neither option must behave as today.

Today OnUpdate works out the wanted forward, measures the angle to it from transform.forward, and returns Success as soon as that angle is below rotationEpsilon. Otherwise it calls FaceDirection and returns Running. The decision rests entirely on one sample, and nothing remembers whether the previous update was also in tolerance.

That is fine for a stationary target, because once the character has turned there is nothing left to disturb the angle. It is weak for a moving one. A target that sweeps across the character's front produces a small angle for perhaps a single update, and that is enough to finish the task. Whatever the tree runs next, probably something that relies on facing the target, then starts from an alignment that was only passing.

Lowering rotationEpsilon does not help. It makes the crossing narrower, but a crossing still counts, and a tracking character that always lags a little may then never qualify. What is missing is duration, not precision. I therefore want a hold time: the angle has to stay in tolerance for a number of seconds before the task reports Success. Putting a separate wait after this task in the tree is no substitute, because this task would already have stopped asking for the turn.

A hold measured against rotationEpsilon alone would be awkward in practice. The default is 0.5 degrees, and a character following a moving target can easily slip past that for an instant, which would restart the clock again and again. So I pair holdTime with holdEpsilon, a second angle that applies only once the hold has begun. The strict value decides when the character is facing, and the looser one decides when it has lost the target. I take the larger of the two during the hold, so a holdEpsilon left at 0, or set below rotationEpsilon by mistake, simply means that the same tolerance applies throughout.

Both options default to 0, and that has to reproduce the present results exactly. With holdTime at 0, the first update under rotationEpsilon records Time.time as the start, and the elapsed time in that same update is 0, which satisfies the comparison, so Success comes back at once and no facing request is made. An update outside the tolerance falls through to FaceDirection and Running as it does now. A negative holdTime behaves like 0. Trees already saved without these values should probably load them as 0 as well, which is another reason to let 0 mean off.

Take rotationEpsilon at 0.5 and an angle of 0.3 at time 10. The present lines return Success there. With holdTime at 1 and holdEpsilon at 3, the new lines start the hold at 10, issue FaceDirection and return Running. If the angle is 2 at time 10.5, that is under 3, so the hold goes on with half a second elapsed. If it is 1 at time 11, one full second has elapsed and the task returns Success.

Now let the angle be 4 at time 10.5 instead. That is not below 3, so the hold is dropped. An angle of 2 shortly afterwards does not revive it, because without a running hold the limit is 0.5 again. The character has to come properly back onto the target before a new hold begins, and that hold starts from zero. The comparison remains a strict less-than, so an angle of exactly 0.5 does not start a hold, just as it does not finish the task now.

FaceDirection must keep being called during the hold. If the task merely waited once aligned, a moving target would walk out of the tolerance and the hold would fail through its own passivity. Keeping the single early return for Success and letting every other case reach the existing facing call gives that without a second call site. I put the timing in a small private method so that OnUpdate still reads as one question followed by one request.

For the clock I choose Time.time stamps over summing Time.deltaTime. A behavior tree need not be ticked once per rendered frame, and adding frame deltas on a slower tick would count too little. The cost is that a pause of the tree would silently count as holding. OnPause handles that: it notes when the pause begins and moves the start of the hold forward by its length on resume. A hold that is 0.5 seconds old when the tree pauses is therefore still 0.5 seconds old when it resumes, however long the pause lasts.

The hold state lives on the task instance, so it has to be cleared on every run. If a hold is cut off by an abort, the flag would still be set, and the next run would begin with the wider tolerance and an old start time, possibly succeeding immediately. Clearing the flag in OnStart is enough, because the start time is rewritten whenever a new hold begins.

There is one special case in the direction code: when the wanted vector is zero, the method returns transform.forward. The angle is then 0, and today that ends the task. Under a non-zero holdTime it counts as facing and the hold runs on, which seems right, since there is no better direction to turn to. The comment there says that the task succeeds, which would no longer always hold, so it needs rewording, as does the file's opening summary. OnReset also has to restore the two new values, since it promises the same defaults as the initializers.

Tests should first pin the default: with both options at 0, an angle under rotationEpsilon succeeds on its first update without a facing request. Beyond that, they should check that a hold returns Running and still requests facing until the time is reached, that drift between the two limits keeps the hold while reaching the wider one restarts it, that a pause adds nothing to it, and that a fresh start after an abort begins from zero.

@@ -2,8 +2,9 @@
  * Behavior tree action that turns the character toward a target GameObject, or toward a fixed
  * direction, through XCharacterMovement.FaceDirection. GetTargetForward works out the wanted
  * forward vector, using an OffsetPosition on the target in place of the target's position if one
- * is present. Each OnUpdate either succeeds once within rotationEpsilon degrees or issues another
- * facing request and reports Running.
+ * is present. Each OnUpdate either succeeds or issues another facing request and reports Running.
+ * Success needs the angle to drop below rotationEpsilon and then stay in tolerance for holdTime
+ * seconds, during which it may drift up to holdEpsilon.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -26,8 +27,18 @@
         public SharedVector3 targetRotation;
         [Tooltip("Should the rotation only affect the Y axis?")]
         public SharedBool onlyY = true;
+        [Tooltip("The seconds that the agent has to keep facing the target before it is done. 0 is done as soon as the angle is small enough")]
+        public SharedFloat holdTime = 0f;
+        [Tooltip("While holding, the hold only starts over when the angle reaches this value. Ignored when less than the rotation epsilon")]
+        public SharedFloat holdEpsilon = 0f;
 
         private XCharacterMovement characterMovement;
+        // True while the angle is in tolerance and the hold is being timed.
+        private bool holding;
+        // Time.time at which the current hold began, moved forward by any pause.
+        private float holdStartTime;
+        private float pauseTime;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -39,12 +50,35 @@
             }
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // A hold cut short by an abort must not count towards the next run.
+            holding = false;
+        }
+
+        public override void OnPause(bool paused)
+        {
+            base.OnPause(paused);
+
+            // Time spent paused does not count as holding.
+            if (paused)
+            {
+                pauseTime = Time.time;
+            }
+            else
+            {
+                holdStartTime += Time.time - pauseTime;
+            }
+        }
+
         public override TaskStatus OnUpdate()
         {
             Vector3 targetForward = GetTargetForward();
-            // Vector3.Angle gives the unsigned angle in degrees; for example, with an epsilon of
-            // 0.5 an angle of 0.3 degrees counts as done.
-            if (Vector3.Angle(transform.forward, targetForward) < rotationEpsilon.Value)
+            // Vector3.Angle gives the unsigned angle in degrees. Until the hold is complete the
+            // request below is still issued, so a moving target stays tracked.
+            if (UpdateHold(Vector3.Angle(transform.forward, targetForward)))
             {
                 return TaskStatus.Success;
             }
@@ -54,6 +88,30 @@
             characterMovement.FaceDirection(targetForward, false);
 
             return TaskStatus.Running;
+        }
+
+        /// <summary>
+        /// Times how long the angle has stayed in tolerance.
+        /// </summary>
+        /// <param name="angle">The angle in degrees between the current and the target forward.</param>
+        /// <returns>True once the angle has been in tolerance for holdTime seconds.</returns>
+        private bool UpdateHold(float angle)
+        {
+            // For example, with epsilons of 0.5 and 3 an angle of 2 degrees keeps a hold going but
+            // does not start one.
+            float tolerance = holding ? Mathf.Max(rotationEpsilon.Value, holdEpsilon.Value) : rotationEpsilon.Value;
+            if (angle < tolerance)
+            {
+                if (!holding)
+                {
+                    holding = true;
+                    holdStartTime = Time.time;
+                }
+                return Time.time - holdStartTime >= holdTime.Value;
+            }
+
+            holding = false;
+            return false;
         }
 
         /// <summary>
@@ -86,8 +144,8 @@
             }
 
             // A target straight above or at the character's position leaves a zero vector.
-            // Returning the current forward gives an angle of 0, so the task succeeds instead of
-            // facing an undefined direction.
+            // Returning the current forward gives an angle of 0, which counts as facing the target
+            // instead of requesting an undefined direction.
             if (targetForward == Vector3.zero)
             {
                 return transform.forward;
@@ -104,6 +162,8 @@
             target = null;
             onlyY = true;
             targetRotation = Vector3.zero;
+            holdTime = 0f;
+            holdEpsilon = 0f;
         }
     }
 }
